The strength bar chart (any ChartType other than 1) ignores the mouse. Moving over a bar gives no highlight and no value box, so the user has to read the bar's height against the coloured tick labels by eye. The line chart does get hover feedback. Bar charts should respond too: the bar under the pointer is marked, and when the value box is turned on it shows that bar's date and strength level, named the same way the axis names it. The line chart's hover behaviour must stay exactly as it is.

Today OnMouseMove only does anything when ChartType == 1 and Times is set. Only there does it work out dateIndex, dateX and floatX and set showFloat. In bar mode the handler falls straight through to the base call, so dateIndex stays -1, showFloat stays false and the hover part of OnPaint never runs. The comment in OnPaint says as much: showFloat is set only by line-mode mouse moves, so bar charts never get there with it true.

That limit was not arbitrary, because the hover painting in OnPaint only makes sense for a line chart. The marker loop walks TuliTexts, reads ChartColors[i], and indexes data as i * Times.Count + dateIndex, which assumes the type-then-time sort that only line mode performs. It also places markers with the line scale (count - yMin) / (yMax - yMin) * yLength. The value box takes its height from ChartColors.Count and prints one row per legend entry. A bar chart is typically set up with AxisYvalues 0 to 5 and a single legend text, and it may never set ChartColors at all. Opening the existing path to bar mode as it stands would throw on ChartColors.Count, or draw markers at the wrong heights.

So the gate in OnMouseMove cannot simply be dropped. The hover painting has to branch on ChartType. The column maths in OnMouseMove does not depend on the mode, because bars are centred on the same x positions as the line points (xPerLen * j + xStart). The nearest-column logic, the clamp to the last date and the left-or-right choice for floatX therefore serve bars unchanged. I keep the Times != null check and drop only the ChartType == 1 half of the condition.

On the painting side I want one source of truth for a bar's rectangle. The hovered bar should be outlined exactly where it was filled, and recomputing x, y and height in two places is how the two drift apart. A small helper, BarRect(j, y1, per), returns the rectangle the bar loop fills today: x - 10, top at y1 - (count + 1) * per, width 20, stopping 1 px above the baseline. The bar loop becomes the brush lookup plus a FillRectangle of BarRect. The comments explaining "count c reaches tick c + 1" and the 20 px width move into the helper. The pixels the loop paints stay the same.

The value box text needs the same care. The axis labels tick i with GetZhStr(Convert.ToInt32(AxisYvalues[i])), and a bar with count c reaches tick c + 1. The level a user reads off the axis for that bar is therefore GetZhStr of AxisYvalues[c + 1], not GetZhStr(c). For the usual 0 to 5 axis the two happen to agree with c + 1, but going through AxisYvalues keeps the box and the axis consistent even when the tick values differ. A second helper, BarLevelText(j), holds that lookup. The text is drawn in bs[count], which is the colour of the bar and also of the label it reaches, by the invariant described on the bs field.

For the highlight, I considered reusing the 3 px gradient guide bar. In bar mode it would run straight through the middle of the 20 px bar and hide it. Instead the hovered bar gets an outline drawn with a Pen built from the existing linear gradient brush, so the hover colours match the line chart's guide. The outline starts 2 px outside the bar on the left and top. With width + 3 and height + 2 its bottom edge lands on y1 - 1, the bar's own bottom. A plain white pen would vanish around the white "正常" bar (bs[2] is Brushes.White), which is another reason to use the gradient.

Like the guide and markers in line mode, the outline is drawn whenever showFloat is true, and WithFloat only controls the box. I extend the WithFloat comment to say so. The box then branches as well. Its height becomes rows * 25 + 30, where rows is ChartColors.Count in line mode and 1 in bar mode, so bar charts no longer touch ChartColors. Line mode keeps its per-series loop unchanged. Bar mode prints one row: the first legend text, or FloatTexts[0] when FloatTexts is set (the same precedence the line rows use), then ":" and the level text. Percent is not applied in bar mode, because a level name is not a number.

Branching on ChartType at paint time, rather than trusting where showFloat came from, has a side benefit. Today a chart whose ChartType is switched from 1 to something else while the mouse is over it keeps showFloat true from the last line-mode move. The next paint would then run the marker loop against unsorted bar data and possibly a null ChartColors. With the branch, each paint draws what fits the current mode.

A worked example, using a bar chart of Size 600 by 255 with AxisYvalues 0 to 5 and ten dates. Here y1 = 230, yLength = 195, per = 39, xAxisLen = 570, xPerLen = 57 and xStart = 65. Suppose the pointer is at x = 160 and bar 2 has count 2. Today nothing happens: dateIndex stays -1 and the paint shows just the bars. Under the new code, (160 - 65) / 57 = 1 gives dateX 122. Then 160 > 122 + 28.5 moves it to column 2 with dateX 179. floatX = 179 - 110 - 10 = 59 is under 65, so it becomes 189. BarRect(2) is x 169, y 230 - 3 * 39 = 113, width 20, height 116. The outline runs from (167, 111) with size 23 by 118. With WithFloat on, the box is at (189, 80), 110 wide and 55 tall, and reads the date and then "强弱:正常" in white, since AxisYvalues[3] = 3 maps to 正常 and bs[2] is white.

For a line chart nothing observable changes. Take the test setup with two series and AxisYvalues 0 to 195 at the same size. A move to x = 160 gives the same dateIndex 2, the same guide at dateX - 1, the same two markers and a 110 by 80 box (2 * 25 + 30). That is because the line branch is the old body and rows equals ChartColors.Count.

The edge cases stay where they were. A pointer left of xStart still yields dateIndex -1 at x = 0 and hides everything, and past the last date it clamps to Times.Count - 1. In bar mode data[dateIndex] must exist, which the bar loop already requires for every column. OnMouseLeave clears showFloat, dateIndex and dateX for both modes without change. The MouseParent wheel forwarding is untouched.

Besides OnMouseMove and OnPaint, the comments have to follow. The header comment says the tracking happens in line mode, the OnMouseMove comment says the bar chart never shows the box, and the OnPaint comment says bar charts never reach the hover block with showFloat true. All three become false and need to describe both modes. The box height comment also gets the single-row bar case.

A test should pin down three things. First, on a bar chart, a mouse move to a column makes the paint differ from the unhovered paint around that bar's rectangle. Second, with WithFloat set, the box region at (floatX, 80) sized 110 by 55 is filled, and a bar chart that never sets ChartColors paints without throwing. Third, the existing line-chart hover painting is pixel-identical before and after a move to the same x.

@@ -2,10 +2,11 @@
  * A WinForms control that paints MarketItem data either as a multi-series line chart (ChartType 1)
  * or as a bar chart of strength levels (any other ChartType). Date labels come from Times and axis
  * ticks from AxisYvalues. OnPaint reads Times, AxisYvalues, ChartColors and TuliTexts whenever
- * data is non-null, so set them no later than MarketData, whose setter repaints. In line mode,
+ * data is non-null, so set them no later than MarketData, whose setter repaints. In both modes,
  * OnMouseMove works out the nearest date column and where the value box goes, and stores both in
- * fields; OnPaint uses them to draw a guide bar, markers and the box, and OnMouseLeave clears
- * them. Wheel events go on to MouseParent so an outer panel can scroll.
+ * fields; OnPaint uses them to draw a guide bar and markers in line mode or an outline round the
+ * hovered bar in bar mode, plus the box, and OnMouseLeave clears them. Wheel events go on to
+ * MouseParent so an outer panel can scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// </summary>
         Brush[] bs;
         /// <summary>
-        /// Turns on the value box; the guide bar and markers are drawn without it.
+        /// Turns on the value box; the guide bar and markers, or the bar outline in bar mode, are
+        /// drawn without it.
         /// </summary>
         public bool WithFloat;
         bool showFloat;
@@ -159,9 +161,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Only the line chart tracks the mouse, so the bar chart never shows the guide line or
-            // the value box. Nor does a chart whose dates are not set yet.
-            if (ChartType == 1 && Times != null)
+            // Both modes track the mouse: the line chart gets the guide line and markers, the bar
+            // chart an outline on the hovered bar, and either gets the value box with WithFloat.
+            // A chart whose dates are not set yet does not track.
+            if (Times != null)
             {
                 int x = e.X, y = e.Y;
                 mouseX = x;
@@ -257,6 +260,27 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle of the bar for column j: a 20 px bar centred on the column, stopping 1 px
+        /// above the baseline. A bar with count c reaches tick c + 1, so count 0 reaches the first
+        /// labelled tick.
+        /// </summary>
+        Rectangle BarRect(int j, int y1, double per)
+        {
+            int x = Convert.ToInt32(xPerLen * j + xStart);
+            int y = Convert.ToInt32(y1 - (data[j].count + 1) * per);
+            return new Rectangle(x - 10, y, 20, y1 - y - 1);
+        }
+
+        /// <summary>
+        /// Level text for the bar at column j: the label of the tick the bar reaches, as the axis
+        /// shows it.
+        /// </summary>
+        string BarLevelText(int j)
+        {
+            return GetZhStr(Convert.ToInt32(AxisYvalues[Convert.ToInt32(data[j].count) + 1]));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -376,16 +400,9 @@
                     // Bar mode reads data[j] unsorted, one item per date in Times order.
                     for (int j = 0; j < Times.Count; j++)
                     {
-                        int x = Convert.ToInt32(xPerLen * j + xStart);
-                        // A bar with count c reaches tick c + 1, so count 0 reaches the first
-                        // labelled tick.
-                        int y = Convert.ToInt32(y1 - (data[j].count + 1) * per);
-
                         // The count must be a whole number from 0 to 4 to index a brush.
                         var brush = bs[Convert.ToInt32(data[j].count)];
-
-                        // A 20 px bar centred on the column, stopping 1 px above the baseline.
-                        g.FillRectangle(brush, new Rectangle(x - 10, y, 20, y1 - y - 1));
+                        g.FillRectangle(brush, BarRect(j, y1, per));
                     }
 
                     // Bar mode shows only the first legend text, with no colour swatch.
@@ -396,33 +413,45 @@
                 g.DrawLine(pen, new Point(xOffset, Convert.ToInt32(y1 - yLength)), new Point(xOffset, y1));
                 pen.Dispose();
 
-                // showFloat is set only by line-mode mouse moves, so bar charts never get here
-                // with it true.
+                // Mouse moves set showFloat in both modes, so the hover drawing follows the
+                // current ChartType.
                 if (showFloat)
                 {
                     //垂线
                     if (dateIndex > -1)
                     {
-                        g.FillRectangle(linear, new Rectangle(dateX - 1, Convert.ToInt32(y1 - yLength), 3, (int)yLength));
-
-                        // Markers use the line-mode scale and the order set at the sort earlier in
-                        // this paint.
-                        for (int i = 0; i < TuliTexts.Count; i++)
-                        {
-                            // A translucent halo (alpha 111) in the series colour, under a solid
-                            // dot with a white ring.
-                            Brush nbrush = new SolidBrush(Color.FromArgb(111, ChartColors[i].R, ChartColors[i].G, ChartColors[i].B));
-
-                            double yv = data[i * Times.Count + dateIndex].count;
-                            int y = Convert.ToInt32(y1 - (yv - yMin) / (yMax - yMin) * yLength);
-                            int x = dateX;
-
-                            Brush cbrush = new SolidBrush(ChartColors[i]);
-                            g.FillEllipse(nbrush, x - 9, y - 9, 19, 19);
-                            g.FillEllipse(cbrush, x - 3, y - 3, 7, 7);
-                            g.DrawEllipse(Pens.White, x - 4, y - 4, 8, 8);
-                            nbrush.Dispose();
-                            cbrush.Dispose();
+                        if (ChartType == 1)
+                        {
+                            g.FillRectangle(linear, new Rectangle(dateX - 1, Convert.ToInt32(y1 - yLength), 3, (int)yLength));
+
+                            // Markers use the line-mode scale and the order set at the sort earlier
+                            // in this paint.
+                            for (int i = 0; i < TuliTexts.Count; i++)
+                            {
+                                // A translucent halo (alpha 111) in the series colour, under a
+                                // solid dot with a white ring.
+                                Brush nbrush = new SolidBrush(Color.FromArgb(111, ChartColors[i].R, ChartColors[i].G, ChartColors[i].B));
+
+                                double yv = data[i * Times.Count + dateIndex].count;
+                                int y = Convert.ToInt32(y1 - (yv - yMin) / (yMax - yMin) * yLength);
+                                int x = dateX;
+
+                                Brush cbrush = new SolidBrush(ChartColors[i]);
+                                g.FillEllipse(nbrush, x - 9, y - 9, 19, 19);
+                                g.FillEllipse(cbrush, x - 3, y - 3, 7, 7);
+                                g.DrawEllipse(Pens.White, x - 4, y - 4, 8, 8);
+                                nbrush.Dispose();
+                                cbrush.Dispose();
+                            }
+                        }
+                        else
+                        {
+                            // Outlines the hovered bar with the guide gradient, 2 px outside it,
+                            // so even the white bar stands out.
+                            Rectangle bar = BarRect(dateIndex, y1, per);
+                            Pen barPen = new Pen(linear, 3);
+                            g.DrawRectangle(barPen, bar.X - 2, bar.Y - 2, bar.Width + 3, bar.Height + 2);
+                            barPen.Dispose();
                         }
                     }
                 }
@@ -433,36 +462,49 @@
                     string date = Times[dateIndex];//时间轴
 
                     // The box sits at a fixed y of 80 px. Its height is a 30 px date header plus
-                    // 25 px per series; for example, 3 series gives 105.
+                    // 25 px per row: one per series in line mode, for example 105 for 3 series,
+                    // and a single level row (55 px) in bar mode.
                     int y = 80;
+                    int rows = ChartType == 1 ? ChartColors.Count : 1;
 
                     Pen floatPen = new Pen(Color.FromArgb(63, 65, 66), 1);
                     Brush floatBrush = new SolidBrush(Color.FromArgb(166, 55, 55, 55));
-                    g.DrawRectangle(floatPen, new Rectangle(floatX, y, floatWidth, ChartColors.Count * 25 + 30));
+                    g.DrawRectangle(floatPen, new Rectangle(floatX, y, floatWidth, rows * 25 + 30));
                     g.FillRectangle(floatBrush,
-                        new Rectangle(floatX + 1, y + 1, floatWidth - 2, ChartColors.Count * 25 + 30 - 2));
+                        new Rectangle(floatX + 1, y + 1, floatWidth - 2, rows * 25 + 30 - 2));
                     floatPen.Dispose();
                     floatBrush.Dispose();
                     g.DrawString(date, font_left, Brushes.White, new Point(floatX + 10, y + 5));
 
-                    for (int i = 0; i < TuliTexts.Count; i++)
-                    {
-                        // FloatTexts, if set, replaces the legend names in the box and must then
-                        // have at least as many entries.
-                        string text = FloatTexts == null ? TuliTexts[i] : FloatTexts[i];
-                        Brush b = new SolidBrush(ChartColors[i]);
-                        string count = null;
-                        if (Percent)
-                        {
-                            // Percent values are rounded to two decimals; plain values are printed
-                            // as they are.
-                            count = Math.Round(data[i * Times.Count + dateIndex].count, 2) + "%";
-                        }
-                        else
-                            count = data[i * Times.Count + dateIndex].count + "";
-                        g.DrawString(text + ":" + count, font_left, b,
-                            new Point(floatX + 10, y + 30 + i * 25));
-                        b.Dispose();
+                    if (ChartType == 1)
+                    {
+                        for (int i = 0; i < TuliTexts.Count; i++)
+                        {
+                            // FloatTexts, if set, replaces the legend names in the box and must
+                            // then have at least as many entries.
+                            string text = FloatTexts == null ? TuliTexts[i] : FloatTexts[i];
+                            Brush b = new SolidBrush(ChartColors[i]);
+                            string count = null;
+                            if (Percent)
+                            {
+                                // Percent values are rounded to two decimals; plain values are
+                                // printed as they are.
+                                count = Math.Round(data[i * Times.Count + dateIndex].count, 2) + "%";
+                            }
+                            else
+                                count = data[i * Times.Count + dateIndex].count + "";
+                            g.DrawString(text + ":" + count, font_left, b,
+                                new Point(floatX + 10, y + 30 + i * 25));
+                            b.Dispose();
+                        }
+                    }
+                    else
+                    {
+                        // Bar mode shows the level of the hovered bar in its own colour, after the
+                        // first legend text, or the first FloatTexts entry if set.
+                        string text = FloatTexts == null ? TuliTexts[0] : FloatTexts[0];
+                        g.DrawString(text + ":" + BarLevelText(dateIndex), font_left,
+                            bs[Convert.ToInt32(data[dateIndex].count)], new Point(floatX + 10, y + 30));
                     }
                 }
             }
